The SQL builder does not handle NULL the same way in its insert and update helpers, and neither handles a real null string correctly. Insert values write the exact text "null" bare, but a null reference turns into an empty string literal (''). Update values quote everything, so "null" becomes the literal text 'null' and a null reference becomes ''. As a result an update can never clear a column, and a missing value silently becomes an empty string. A null reference or the text "null" should reach SQL as NULL in both insert and update statements. Every other value should stay quoted and escaped as it is today.

The builder has two places that turn caller strings into SQL literals. One is addValueStrs, which insertStrings and insertIntsStr use. The other is addUpdateValueStrs, which updateStrings uses. They follow different rules, and neither is right about null.

In addValueStrs the loop sets bAddQuotes to the result of strValues[i] != "null". Only the exact lowercase text "null" skips the quotes. A null reference is not equal to "null", so it gets quotes. escapeQuotes then passes the null through, and string concatenation treats that null as empty. So a null element of the array is written as ''. The doc on escapeQuotes says this openly: "giving ''". But for a caller who passes null to mean "no value", an empty string is the wrong outcome.

addUpdateValueStrs is worse. It always writes a quote, the escaped value and another quote. Its own doc comment admits it quotes "including the text \"null\"" and that addValueStrs "is different". So no input can produce a bare null on the right of an equals sign. An update built with these helpers can never set a column back to NULL. Passing the text "null" stores a four-character word, and passing a null reference stores an empty string.

Two examples show this. insertStrings("t", new[] { "a", null }) gives "insert into t values ('a','' );" today. updateStrings("t", [(a, "null")]) gives "update t set a = 'null' ". The same value means NULL in one statement and text in the other. The root of the trouble is that the null decision is made inline, in slightly different ways, in each helper.

I want one rule in one place. A value stands for SQL NULL when it is a null reference or the exact lowercase text "null". Anything else, including "NULL", the empty string and any other text, is escaped and quoted as today. I will add a private isNullValue predicate and a private formatStrValue that returns either the bare word null or the quoted, escaped literal. Both addValueStrs and addUpdateValueStrs will call formatStrValue for each value. They will no longer build the quotes themselves.

The simplest alternative would be to have escapeQuotes return "null" for a null reference. That does not work, because the callers wrap its result in quotes, which would produce 'null'. Another option is to copy the bAddQuotes logic into the update loop and add a null-reference check to both copies. That keeps two rules that can drift apart again, and the inline ternary in addValueStrs is already awkward. Making one helper produce the whole literal, quotes included, removes the need for callers to know when to quote.

I am keeping the match exact and case-sensitive. The current comment in addValueStrs states that "NULL" is quoted. Widening the match to any casing would silently change inserts that callers make today, and the task does not ask for that. The only new bare-null cases are the null reference, in both helpers, and the text "null" in updates. Both are what the task is about.

The insert side changes in one case. A null element used to be written as '' and is now written as null. Non-null values produce exactly the same text as before, because formatStrValue gives "'" + escapeQuotes(value) + "'", the same three pieces the loop used to append. The exact text "null" still produces the same bare null as before. The separators, the insertHdr and insertTail text and the order of values do not change. The comma handling in insertIntsStr depends only on array lengths, not on content, so it is unaffected.

The update side changes in two cases. The text "null" used to become 'null' and now becomes null. A null reference used to become '' and now becomes null. After the change, updateStrings("t", [(a, "1"), (b, null)]) gives "update t set a = '1',b = null ", keeping the trailing space that updateStrings adds. The name and " = " are appended exactly as before, and the comma rule for the second and later pairs does not change.

There is a real risk on the update side. A caller who meant to store the literal word "null" in a text column through updateStrings will now get NULL. Insert already behaved this way, so this only brings update into line with it. The docs need to say so clearly, because these helpers are all about text output.

Several comments become false and need fixing. The file header says string values are wrapped in quotes, and that now needs the null exception for both statement kinds. The escapeQuotes summary says a null ends up as ''. It should instead say that null passes through and that callers never quote it. The addUpdateValueStrs summary says every value is quoted and contrasts itself with addValueStrs, and that contrast is now wrong. The inline comment in addValueStrs describes the old bAddQuotes variable, which will no longer exist. I will move that comment to a summary on the method and include the null-reference case. I will also extend the updateStrings example, the NameValue summary (since a null Value is now meaningful), and add a short example on insertStrings, so each entry point shows what a null value produces.

Some edge cases behave as before. An empty array or an empty list still appends nothing, since the loops do not change shape. The empty string is not null, so it still gives ''. A value that contains quotes, such as x'y, still gives 'x''y'. isNullValue handles the null reference before any comparison, so there is no dereference risk. formatStrValue never calls Replace on a null, because it returns before reaching escapeQuotes. That means the null guard inside escapeQuotes is now never hit from these paths. I will keep it as it is, because it is cheap and other code may rely on it.

Tests should pin down the mapping. In addValueStrs, [null] gives null, ["null"] gives null, ["NULL"] gives 'NULL', [""] gives '' and ["x'y"] gives 'x''y'. In addUpdateValueStrs, (a, null) gives "a = null", (a, "null") gives "a = null", and (a, "NULL") gives "a = 'NULL'". Whole statements are also worth checking. insertStrings("t", ["a", null, "null"]) should give "insert into t values ('a',null,null );". insertIntsStr("t", [1], [null]) should give "insert into t values (1,null );". Finally, an update that mixes quoted and null values should keep its comma placement and trailing space.

@@ -5,7 +5,9 @@
  * the tail methods close the statement. The whole-statement methods (createString, insertStrings,
  * insertInts, insertIntsStr, updateStrings, selectString) run those steps in that order on a local
  * string. Each helper both updates the ref string and returns it. String values are wrapped in
- * single quotes with inner quotes doubled; names, types and integers are written as given.
+ * single quotes with inner quotes doubled, except that a null reference or the exact lowercase
+ * text "null" is written bare as null, in insert and update statements alike. Names, types and
+ * integers are written as given.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,9 @@
     }
     /// <summary>
     /// Value has no field of its own: it reads and writes the inherited Type slot. So new
-    /// NameValue("a", "x").Value is "x", and setting Value also changes Type.
+    /// NameValue("a", "x").Value is "x", and setting Value also changes Type. A null Value, or the
+    /// text "null", is written as SQL NULL by the update helpers, so new NameValue("a", null)
+    /// gives "a = null".
     /// </summary>
     public class NameValue : NameType
     {
@@ -59,11 +63,30 @@
         }
         /// <summary>
         /// Doubles every single quote, so O'Brien becomes O''Brien inside a quoted literal. Null
-        /// passes through, and the callers' string concatenation treats it as empty, giving ''.
+        /// passes through unchanged; callers never quote a null value, see formatStrValue.
         /// </summary>
         private static string escapeQuotes(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+        /// <summary>
+        /// True when a string value stands for SQL NULL: a null reference or the exact lowercase
+        /// text "null". "NULL", an empty string or any other text is an ordinary value.
+        /// </summary>
+        private static bool isNullValue(string value)
+        {
+            return value == null || value == "null";
+        }
+        /// <summary>
+        /// Writes one string value as a SQL literal. A null value gives the bare word null, so the
+        /// column really receives NULL; anything else is escaped and wrapped in single quotes.
+        /// Examples: "x'y" gives 'x''y', "" gives '' and both null and "null" give null.
+        /// </summary>
+        private static string formatStrValue(string value)
+        {
+            if (isNullValue(value))
+                return "null";
+            return "'" + escapeQuotes(value) + "'";
         }
         public string addComma(ref string strDB)
         {
@@ -88,7 +111,8 @@
         }
         /// <summary>
         /// Example: table "t" with pairs (a,"1") and (b,"x'y") yields "update t set a = '1',b =
-        /// 'x''y' ", including the trailing space.
+        /// 'x''y' ", including the trailing space. Pairs (a,"1") and (b,null) yield "update t set
+        /// a = '1',b = null ", which clears column b.
         /// </summary>
         public string updateStrings(string table, List<NameValue> nv)
         {
@@ -99,8 +123,9 @@
             return sql;
         }
         /// <summary>
-        /// Every value is quoted here, including the text "null". addValueStrs is different and
-        /// leaves that text bare.
+        /// Every value is quoted and escaped except a null one: a null reference or the exact
+        /// lowercase text "null" is written bare, the same rule addValueStrs uses, so an update
+        /// can set a column to NULL. Example: (a,"x") and (b,null) give "a = 'x',b = null".
         /// </summary>
         public string addUpdateValueStrs(ref string sql, List<NameValue> nv)
         {
@@ -112,10 +137,7 @@
                 }
                 sql = sql + nv[i].Name;
                 sql = sql + " = ";
-                sql = sql + "'";
-                sql = sql + escapeQuotes(nv[i].Value);
-                sql = sql + "'";
-
+                sql = sql + formatStrValue(nv[i].Value);
             }
             return sql;
         }
@@ -174,23 +196,20 @@
             }
             return insert;
         }
+        /// <summary>
+        /// A null reference or the exact lowercase text "null" is left unquoted, so it reaches SQL
+        /// as NULL. "NULL", an empty string or any other value is quoted and escaped. Example:
+        /// ["x","null",null] gives 'x',null,null.
+        /// </summary>
         public string addValueStrs(ref string insert, string[] strValues)
         {
             for (int i = 0; i < strValues.Length; i++)
             {
-                // Only the exact lowercase text "null" is left unquoted, so it reaches SQL as
-                // NULL. "NULL", an empty string or any other value is quoted and escaped. Example:
-                // ["x","null"] gives 'x',null.
-                bool bAddQuotes = strValues[i] != "null";
                 if (i != 0)
                 {
                     insert = insert + ",";
                 }
-                if (bAddQuotes)
-                    insert = insert + "'";
-                insert = insert + (bAddQuotes ? escapeQuotes(strValues[i]) : strValues[i]);
-                if (bAddQuotes)
-                    insert = insert + "'";
+                insert = insert + formatStrValue(strValues[i]);
             }
             return insert;
         }
@@ -265,6 +284,9 @@
             this.insertTail(ref insert);
             return insert;
         }
+        /// <summary>
+        /// Example: table "t" with ["a",null,"null"] gives "insert into t values ('a',null,null );".
+        /// </summary>
         public string insertStrings(string table, string[] Values)
         {
             string insert = "";
